Settings in a config file can be lost when nothing in the running program recognises them, for example because the section type is not registered. Loading skips such a section, and the next save writes the file without it. A user who starts once without a plugin can lose that plugin's settings.

Saving should leave unrecognised sections in the file as they were. If the matching section is added after loading, it should take over its stored settings, and the file should not count as changed because of that. Removing a section by ID must also work for one that was never recognised.

The loss starts in the loop of Load. For each element it looks for a section by ID, falling back to the TypeID, and if there is none it asks the config service to create one. When the service returns null the loop simply continues, and when there is no ConfigService at all the second check does the same. Nothing remembers that the element was there.

Save then completes the loss. The root element is filled only with what the sections return, so an element that was skipped during loading has no way back into the file. Neither half looks wrong alone: skipping an unknown type is reasonable, and writing all sections is reasonable. Together they mean that any save of a dirty file after a partly understood load erases data this program never owned.

AddConfigSection has the same gap from the other side. When a section arrives after the file was read, the code assumes that it is not in the file yet and marks the file dirty. That assumption fails if the file does hold settings under that ID but nobody could read them at load time. The section then starts with its defaults, and the next save writes those defaults over the stored values.

So the file object needs a memory for elements it cannot interpret. I keep the XmlElement objects themselves in a list beside the sections. The alternative is a placeholder ConfigSectionBase that carries raw XML, but it would turn up in GetSections and GetSectionByID. The config service uses both, and code that walks the sections probably expects real ones. A separate private list leaves those results alone.

Another option is to reread the file just before writing and merge in whatever is unknown. That brings in questions about a file that has changed or vanished in the meantime, and it still doesn't help a section that is added late. Keeping what Load has already parsed is simpler and serves both needs.

Take a file with two elements, one with TypeID "General", which has a section, and one with TypeID "Viewer" and ID "Viewer.Main", whose type is not registered. Today Load fills the first and passes over the second, and a later save writes only "General". With the new lines the second element goes into unreadElements, and Save imports it with all its children into the new document after the regular sections. Its place among its siblings can change, but sections are found by ID or TypeID, so order carries no meaning for loading.

Now suppose a section with ID "Viewer.Main" is added after that load. Today it keeps its defaults and the file turns dirty. With the new lines the kept element is taken from the list, offered to the section through CanLoadNode, and read with LoadItemFromXML followed by NotifyAfterLoad, the same sequence Load uses. The file stays clean, because what it holds and what the section holds now agree. If CanLoadNode refuses the element, the section counts as not stored and the file becomes dirty as it does today.

This does change what a caller of AddConfigSection sees: values set on a section before a late add can be replaced by stored ones. I accept that. The file panel columns are added as a freshly constructed section that is given only an ID, and the main file gets its update section freshly constructed with no arguments, so stored values are what such callers want. Before the first load the list is empty, so early additions behave exactly as they do now.

Reading a section may well set the dirty flag, since a section reports changes to its parent. Load deals with this by clearing isDirty at its end. The late read can't simply clear it, because other sections may have unsaved changes, so it remembers the flag and restores it afterwards. The matching elements also leave the list before any of them is read, so a section that adds another one while loading does not disturb a running enumeration.

Removal needs care too. RemoveConfigSection returns early when no section has the ID, so a kept element would survive a removal and reappear in the file. It now drops kept elements with that ID as well, and marks the file dirty if either kind was found. An ID that matches nothing still returns true and leaves the flag alone.

Two elements in one file can share an ID while only the later one has a known type. The earlier one is then already on the list when the section gets created. Instead of tracking that during loading, Save skips any kept element whose ID now belongs to a section. That rule is enough to prevent writing a kept copy next to the live section, whichever way the overlap came about.

A repeated Load must not pile up copies, so the list is cleared once the document has been parsed and has a root. Clearing at that point also means that a missing or malformed file leaves the kept elements in memory, which fits the documented promise that the sections stay as they are in those cases. An element with neither ID nor TypeID is still dropped, as it is now: no section could claim it and no call could remove it.

The search, creation and reading steps move into small private methods, because Load and the late addition must agree on what identifies an element and on how a section is read. One limit remains on purpose: registering a type after Load does not by itself create a section from a kept element. The settings are safe in the file, and the next load or an added section picks them up. The bookmark file derives from this class, and I still want to check that it does not count on unknown elements disappearing, though that seems unlikely.

Tests should pin down the round trip first: load a file with an unregistered section, mark the file dirty, save, and compare that element's attributes and children. Next come the late addition, with stored values present and IsDirty false, and the same addition while another change is pending, where IsDirty must remain true. Removing an unread ID should make the element vanish on the next save. Loading twice before saving should write the element once, and a file with a known and an unknown element under one ID should keep only the section's own.

@@ -14,7 +14,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A section is found in the file by its ID attribute, or by its TypeID attribute when the ID
-	/// equals the TypeID and therefore was not written.
+	/// equals the TypeID and therefore was not written. An element that no section can read, e.g.
+	/// because its type is not registered, is kept as it is: <see cref="Save"/> writes it back, and
+	/// a section added later under its ID is read from it.
 	/// </remarks>
 	public class ConfigFile
 	{
@@ -32,6 +34,10 @@
 		/// </summary>
 		private bool isRead = false;
 		private List<ConfigSectionBase> sections = new List<ConfigSectionBase>();
+		/// <summary>
+		/// Elements of the last loaded file that belong to no section, in the order of the file.
+		/// </summary>
+		private List<XmlElement> unreadElements = new List<XmlElement>();
 		#endregion
 
 		#region Constructor
@@ -103,8 +109,9 @@
 		#region Methods - Sections
 		/// <summary>
 		/// Adds a section to the file; a second section with the same ID is refused, adding the
-		/// same instance again counts as success. A section added after the file was read is not
-		/// in the file yet, so the file becomes dirty; sections added before the first load do not
+		/// same instance again counts as success. A section added after the file was read takes the
+		/// settings that the file holds under its ID; without such settings it is not in the file
+		/// yet, so the file becomes dirty. Sections added before the first load do not
 		/// make it dirty, so a file that was never read (e.g. the main settings in the plugin
 		/// manager, which loads only the plugin settings) is not overwritten by default values.
 		/// </summary>
@@ -117,21 +124,26 @@
 
 			sections.Add(section);
 			section.Parent = this;
-			if (isRead) SetDirty();
+			bool isStored = LoadUnreadElements(section);
+			if (isRead && !isStored) SetDirty();
 			return true;
 		}
 
 		/// <summary>
-		/// Removes the section with the given ID; true also when no section had that ID.
+		/// Removes the section with the given ID, also one that is only kept unread from the file;
+		/// true also when no section had that ID.
 		/// </summary>
 		public bool RemoveConfigSection(string id)
 		{
+			bool isRemoved = unreadElements.RemoveAll(element => GetElementID(element) == id) > 0;
 			ConfigSectionBase found = GetSectionByID(id);
-			if (found == null) return true;
-
-			sections.Remove(found);
-			found.Parent = null;
-			SetDirty();
+			if (found != null)
+			{
+				sections.Remove(found);
+				found.Parent = null;
+				isRemoved = true;
+			}
+			if (isRemoved) SetDirty();
 			return true;
 		}
 
@@ -169,7 +181,8 @@
 		/// <summary>
 		/// Reads the file into its sections. A section of the file that is not in this file yet
 		/// is created when its TypeID is registered with
-		/// <see cref="IConfigService.RegisterConfigSectionType"/>, otherwise it is skipped. A
+		/// <see cref="IConfigService.RegisterConfigSectionType"/>, otherwise its element is kept
+		/// for the next <see cref="Save"/> or for a section added later under its ID. A
 		/// missing or unreadable file leaves the sections as they are; a missing one makes the file
 		/// dirty, so that it is created by the next save.
 		/// </summary>
@@ -197,27 +210,22 @@
 			}
 			if (doc.DocumentElement == null) return;
 
+			// Elements kept by an earlier load are found again in the document.
+			unreadElements.Clear();
 			ConfigService configService = Services.Get<IConfigService>() as ConfigService;
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				XmlElement element = node as XmlElement;
 				if (element == null) continue;
 
-				string typeID = element.GetAttribute(ConfigSectionBase.CTypeID);
-				string id = element.HasAttribute(ConfigSectionBase.CID) ? element.GetAttribute(ConfigSectionBase.CID) : null;
-
-				ConfigSectionBase section = GetSectionByID(string.IsNullOrEmpty(id) ? typeID : id);
-				if (section == null && configService != null)
-				{
-					section = configService.CreateConfigSectionInstanceByTypeID(typeID, id);
-					if (section == null) continue;
-					sections.Add(section);
-					section.Parent = this;
-				}
-				if (section == null || !section.CanLoadNode(element)) continue;
-
-				section.LoadItemFromXML(element);
-				section.NotifyAfterLoad();
+				string elementID = GetElementID(element);
+				ConfigSectionBase section = GetSectionByID(elementID);
+				if (section == null) section = CreateSection(configService, element);
+
+				if (section != null)
+					LoadSection(section, element);
+				else if (!string.IsNullOrEmpty(elementID))
+					unreadElements.Add(element);
 			}
 
 			isDirty = false;
@@ -247,6 +255,13 @@
 				if (element != null) root.AppendChild(element);
 			}
 
+			foreach (XmlElement element in unreadElements)
+			{
+				// A section with the same ID has been written in its place.
+				if (GetSectionByID(GetElementID(element)) != null) continue;
+				root.AppendChild(doc.ImportNode(element, true));
+			}
+
 			string directory = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
@@ -263,6 +278,69 @@
 			return Path.Combine(fileFolder, fileName);
 		}
 		#endregion
+
+		#region Methods - Elements
+		/// <summary>
+		/// Gets the ID of the section an element belongs to: its ID attribute, or its TypeID
+		/// attribute when the ID was not written.
+		/// </summary>
+		private static string GetElementID(XmlElement element)
+		{
+			string id = element.GetAttribute(ConfigSectionBase.CID);
+			return string.IsNullOrEmpty(id) ? element.GetAttribute(ConfigSectionBase.CTypeID) : id;
+		}
+
+		/// <summary>
+		/// Creates the section of an element and adds it to the file; null when its TypeID is not
+		/// registered.
+		/// </summary>
+		private ConfigSectionBase CreateSection(ConfigService configService, XmlElement element)
+		{
+			if (configService == null) return null;
+			string typeID = element.GetAttribute(ConfigSectionBase.CTypeID);
+			string id = element.HasAttribute(ConfigSectionBase.CID) ? element.GetAttribute(ConfigSectionBase.CID) : null;
+
+			ConfigSectionBase section = configService.CreateConfigSectionInstanceByTypeID(typeID, id);
+			if (section == null) return null;
+			sections.Add(section);
+			section.Parent = this;
+			return section;
+		}
+
+		/// <summary>
+		/// Reads an element into its section; false when the section does not accept the element.
+		/// </summary>
+		private static bool LoadSection(ConfigSectionBase section, XmlElement element)
+		{
+			if (!section.CanLoadNode(element)) return false;
+			section.LoadItemFromXML(element);
+			section.NotifyAfterLoad();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the elements kept under the ID of the section into it; they are no longer kept
+		/// afterwards, because the section is written in their place.
+		/// </summary>
+		/// <returns>True: the section has been read from the file.</returns>
+		private bool LoadUnreadElements(ConfigSectionBase section)
+		{
+			string id = section.ID;
+			List<XmlElement> found = unreadElements.FindAll(element => GetElementID(element) == id);
+			if (found.Count == 0) return false;
+			unreadElements.RemoveAll(element => GetElementID(element) == id);
+
+			// Reading stored settings is no change, but earlier changes still have to be saved.
+			bool wasDirty = isDirty;
+			bool isLoaded = false;
+			foreach (XmlElement element in found)
+			{
+				if (LoadSection(section, element)) isLoaded = true;
+			}
+			isDirty = wasDirty;
+			return isLoaded;
+		}
+		#endregion
 	}
 	#endregion
 }
